The cut-off POST routes can leave a mailbox with a window nobody asked for. Posting to /enduser/cutoff/set without Start or End quietly stores 0 for the missing bound and still answers 200. On both set and discard, if saving the mailbox fails with an exception, the cached mailbox keeps the unsaved values.

A set request that lacks either bound should be answered with 400 and change nothing; an explicit 0 must stay valid. A failed save on either route should still surface its error, but leave the cached cut-off values as they were. Complete requests, the 403 and 500 answers, and discard keeping the stored bounds stay the same.

The two POST routes share a pattern: fetch the cache for the user, take its Mailbox, write the cut-off members directly on that object, then hand it to UpdateMailbox. The opening comment says that this Mailbox is the cached one, so every assignment is live the moment it runs, before anything has been saved. That makes two things important: the values written must really have come from the request, and they must not outlive a save that failed. Today neither is ensured.

The first gap comes from the model. Start and End are plain int fields, so a field that the request leaves out keeps its default of 0. The set route copies both into the mailbox with no check, sets CutOffUserDefined to 1 and returns 200. From the route's point of view, a bound that was never sent and a bound deliberately sent as 0 look identical, and the caller is told that everything went well.

Take a mailbox whose stored window is 480 to 1020 with the flag at 0, and a set request from an accepted caller carrying User=box1 and End=1200 only. Under the present lines model.Start is 0, so the mailbox ends up with 0 to 1200, flag 1, and the answer is 200. With the new lines Start is null, the route returns 400 before touching the cache, and the mailbox still reads 480, 1020 and 0.

Testing for 0 in the route would be the shortest guard, but it would be wrong. A bound of 0 is an ordinary value for an int and probably means the very beginning of the day, so refusing it would break requests that work now. The distinction has to be made where the value is bound, which is why I make Start and End nullable in the private model. Reading the raw form instead could tell the cases apart too, but it would tie the route to one kind of request body, while Bind probably accepts others.

I also considered treating a missing bound as "keep what is stored". It sounds friendly, but it would pair one new bound with an old one the caller may not know about, and then mark the result as the user's own choice. A window is only meaningful as a pair, so refusing an incomplete one is the more honest answer. 400 fits because the request itself is incomplete, and it does not collide with the 403 and 500 that the route already uses for other cases.

The order of checks matters as well. The bounds test sits after the Authenticate call, so a caller who is turned away with 403 today still gets 403, whether or not the bounds are present. An empty or missing user still falls through to 500, since the outer condition stays as it is.

The second gap is the order of writing and saving. If UpdateMailbox throws, the exception leaves the route, but the members have already been overwritten on the cached object and nothing puts them back. Whatever reads that object next would probably act on a window that was never stored, until the cache is refreshed. The user sees an error and yet the server may behave as though the request had succeeded.

With the same 480 to 1020 mailbox, take Start=540 and End=600 and suppose that UpdateMailbox throws. At present the cached mailbox is left at 540, 600 and flag 1 even though the request failed. With the new lines those three values return to 480, 1020 and 0, and then the same exception carries on outward. On discard the present failure is smaller but of the same kind: a flag of 1 stays at 0 after the failed save, whereas afterwards it goes back to 1.

Working on a copy of the mailbox would avoid the restore step, but it would need a way to clone that object, and nothing in these routes suggests that one exists. It might also upset UpdateMailbox if that method expects the cached instance. Remembering three values and writing them back relies only on members the routes already use. The restore ends with a bare throw, so the exception type and its stack trace are kept and error handling further out sees what it sees now.

Both routes need the same remember, write, save and restore sequence, so I put it in one private method, UpdateCutOff, instead of writing it twice. Discard passes null for both bounds, which means leave them alone, and that keeps the existing rule that only the flag is cleared. The flag is passed as a bool and turned into the literals 1 and 0 inside, so the assignments to CutOffUserDefined have the same form as today and do not depend on its exact numeric type.

Two limits remain. Two simultaneous posts for one user can still interleave, and a restore could then overwrite the other request's values; solving that needs a locking rule agreed with the cache, which I leave out. Also, if a save reaches storage and throws afterwards, the cache would hold the old values while storage has the new ones. I accept that, because an exception is the only sign of failure the route has.

Tests should pin down a set request with Start missing, with End missing and with both missing, each giving 400 with all three cut-off values untouched. Start=0 with End=600 must still give 200 and store exactly that pair with the flag at 1. With an UpdateMailbox that throws, both routes should let the exception out and leave the earlier values in place, and a normal discard should clear only the flag. It is also worth checking how the binder treats an empty Start field: I expect it to arrive as null and so be refused like a missing one.

@@ -4,7 +4,9 @@
  * cache. Every route first calls Authenticate. It accepts the caller if an authenticated IMAP
  * session for the same user comes from the caller's address, or if that address is in the
  * mailbox's comma-separated UpdateSource list. Changes are made by editing the cached Mailbox and
- * passing it back through UpdateMailbox.
+ * passing it back through UpdateMailbox. If that call throws, the cached Mailbox gets its earlier
+ * cut-off values back. A set request that lacks one of the window bounds is refused and changes
+ * nothing.
  */
 using Nancy;
 using Nancy.ModelBinding;
@@ -17,12 +19,13 @@
     {
         /// <summary>
         /// Form fields bound by both POST routes: Start and End are the window bounds and User
-        /// names the mailbox.
+        /// names the mailbox. A bound that the request leaves out stays null, so it can be told
+        /// apart from a bound sent as 0.
         /// </summary>
         private class CutOffModel
         {
-            public int Start;
-            public int End;
+            public int? Start;
+            public int? End;
             public string User;
         }
 
@@ -50,15 +53,12 @@
                     if (!Authenticate(model.User))
                         return 403;
 
-                    var cache = IMAPServerCache.CachePool.Instance.GetCache(model.User);
-                    var mbx = cache.Mailbox;
-                    mbx.CutOffWindowStart = model.Start;
-                    mbx.CutOffWindowEnd = model.End;
-                    // A value of 1 marks the window as set by the user, and the discard route puts
-                    // it back to 0.
-                    mbx.CutOffUserDefined = 1;
+                    // A window needs both bounds. 0 is a valid bound, so only a missing one is
+                    // refused.
+                    if (!model.Start.HasValue || !model.End.HasValue)
+                        return 400;
 
-                    cache.UpdateMailbox(mbx);
+                    UpdateCutOff(model.User, model.Start, model.End, true);
                     return 200;
                 }
 
@@ -74,18 +74,54 @@
                     if (!Authenticate(model.User))
                         return 403;
 
-                    var cache = IMAPServerCache.CachePool.Instance.GetCache(model.User);
-                    var mbx = cache.Mailbox;
                     // Only the flag is cleared, so the stored Start and End values stay in the
                     // mailbox.
-                    mbx.CutOffUserDefined = 0;
-
-                    cache.UpdateMailbox(mbx);
+                    UpdateCutOff(model.User, null, null, false);
                     return 200;
                 }
 
                 return 500;
             };
+        }
+
+        /// <summary>
+        /// Changes the cut-off values of the user's cached mailbox and saves it. A null start or
+        /// end keeps the stored bound. If saving throws, the earlier values are put back before
+        /// the exception goes on to the caller.
+        /// </summary>
+        private static void UpdateCutOff(string user, int? start, int? end, bool userDefined)
+        {
+            var cache = IMAPServerCache.CachePool.Instance.GetCache(user);
+            var mbx = cache.Mailbox;
+
+            var oldStart = mbx.CutOffWindowStart;
+            var oldEnd = mbx.CutOffWindowEnd;
+            var oldUserDefined = mbx.CutOffUserDefined;
+
+            try
+            {
+                if (start.HasValue)
+                    mbx.CutOffWindowStart = start.Value;
+
+                if (end.HasValue)
+                    mbx.CutOffWindowEnd = end.Value;
+
+                // A value of 1 marks the window as set by the user, 0 as not set by the user.
+                if (userDefined)
+                    mbx.CutOffUserDefined = 1;
+                else
+                    mbx.CutOffUserDefined = 0;
+
+                cache.UpdateMailbox(mbx);
+            }
+            catch
+            {
+                // The mailbox is the cached object, so unsaved values must not stay in it.
+                mbx.CutOffWindowStart = oldStart;
+                mbx.CutOffWindowEnd = oldEnd;
+                mbx.CutOffUserDefined = oldUserDefined;
+                throw;
+            }
         }
 
         private bool Authenticate(string user)
